The layout list window always opens directly above the video window's bottom bar, whatever room the screen has. When the video window sits near the top of a screen, the list opens partly or wholly above the top edge. When the bar hangs past a side of the desktop, the list does the same. It also stays where it opened if the video window is moved while the list is up. The list should open above the bar when there is room and below it when there is not. It should stay inside the desktop and follow the bar while open.

Today showAboveToolbar does the placement arithmetically and nothing else. It centres the popup on the bar horizontally, with Left = toolBar.Left + (toolBar.ActualWidth - popup.Width) / 2. It puts the popup's bottom edge on the bar's top, with Top = toolBar.Top - popup.ActualHeight. After that, a SizeChanged handler repeats only the Top calculation once the window has sized itself to its content. Neither value is checked against the screen. The position is computed once and never again, apart from the height correction.

The cause is that the bar is treated as if there were always room above it. For a bar whose Top is 20 pixels from the top of the desktop and a list that measures 260 pixels high, the list's Top becomes 20 - 260 = -240. Almost the whole list, including the add button and the enable checkbox, is off-screen, and the user cannot reach it. Horizontally, take a bar at Left = -10 that is 300 wide and a list 360 wide. Left becomes -10 + (300 - 360) / 2 = -40, so the left part of every row, where the radio buttons are, is cut off.

What I want is one placement routine that is used in three places: when the list is first shown, when it changes size, and when the bar moves. It computes the same centred-above position as now, and only corrects it when that position does not fit. Keeping the centred-above result as the first choice means nothing changes in the common case, where the video window sits comfortably in the middle of a screen.

For the bounds I use the virtual screen from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The obvious choice, SystemParameters.WorkArea, describes only the primary monitor. This program is built around several screens. Clamping to the primary work area would drag a list that belongs to a video window on a second monitor onto the first one, which is far worse than the present behaviour. The virtual screen covers every monitor. Its limitation is that it does not exclude the taskbar, and it does not know about gaps between monitors of different sizes. Getting per-monitor bounds in WPF would need a library the file does not use yet, and the virtual screen already solves the cases described in the task.

The vertical rule is this. If the position above the bar would start before the virtual screen's top, the list opens downwards instead, with its Top at toolBar.Top + toolBar.ActualHeight. For the example above, -240 is less than 0, so Top becomes 20 + 48 = 68 for a 48-pixel bar. The list then hangs from the bar's lower edge. After the flip, the result is still clamped between the screen's top and its bottom minus the list's height. That covers a list that fits neither above nor below. The horizontal rule is a plain clamp between the screen's left and its right minus the list's width. In the second example, -40 becomes 0 on a desktop whose virtual left is 0.

The clamp helper applies the upper bound first and the lower bound second. If the list is larger than the screen in some direction, max ends up below min, and the lower bound wins. The window then keeps its top-left corner on the screen, which is where its title area and first rows are. I note this in a comment because the order is deliberate and easy to "tidy" wrongly.

The width needs care. The present code reads popup.Width, which is NaN when the window sizes its width to content. In that case Left has always come out as NaN. I take popup.Width when it is set and fall back to ActualWidth when it is NaN, so a content-sized window gets a real position too. If ActualWidth is still 0 before the first layout pass, the list is treated as zero-wide for that one call. The SizeChanged handler then corrects it, just as it already corrects the height. If a value is NaN anyway, for example a bar that has no position yet, the clamp's comparisons are all false and the NaN passes through unchanged. That is exactly what happens today.

The SizeChanged handler now calls the full placement instead of recomputing only Top. A list that grows after its first layout can therefore also flip below the bar or be pulled back inside horizontally. The existing comment about the height being known only after sizing stays true, and I keep it above that subscription.

Following the bar is the last part. The bar is a Window, so LocationChanged fires whenever the video window, and the bar with it, is dragged. I subscribe a handler that reruns the placement. The handler must not outlive the list. Otherwise every opening of the list would leave a handler on the long-lived bar that repositions a closed window. So the handler is kept in a local EventHandler and removed in the popup's Closed event. I do not unhook SizeChanged, because it lives on the popup itself and goes away with it.

The public name showAboveToolbar stays as it is. The list window calls it right after constructing this manager, and renaming it would break that caller for no gain. "Above" is still the preferred placement. I rewrite its summary to say that the list falls back to below the bar, stays on the desktop, and follows the bar. I also widen the class summary, which currently only talks about filling the list, so that it mentions placement.

Nothing else in the class changes. The rows, the pick and edit actions, the height reported to the window, the add-button limit and the checkbox handlers are untouched. The callback interface gets no new members. Placement is purely a matter between this manager, the popup window and the bar.

A test should pin down the clamp and the flip with plain numbers. A bar at Top 20, 48 high, and a 260-high list must end at Top 68. A bar at Top 600 with the same list must stay at 340, so nothing changes when there is room. A list taller than the screen must sit at the screen's top. Horizontally, -40 must become the virtual screen's left and an in-bounds value must pass unchanged. Beyond the numbers, the test should open and close the list, move the bar afterwards, and check that the closed window is no longer repositioned. That proves the LocationChanged handler is removed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fills the layout list window: one row per layout of the current package, with a pick and an
-    /// edit action, and reports the list's state to the window.
+    /// edit action, and reports the list's state to the window. Also keeps the window next to the video
+    /// window's bottom bar and inside the desktop.
     /// </summary>
     public class PopupKeyboardManager
     {
@@ -87,19 +88,63 @@
         }
 
         /// <summary>
-        /// Places the list window just above the video window's bottom bar.
+        /// Places the list window just above the video window's bottom bar, or just below it when the
+        /// desktop has no room above, keeps it inside the desktop, and follows the bar while it moves.
         /// </summary>
         public void showAboveToolbar()
         {
             Window popup = Window.GetWindow(mContentPanel);
             Window toolBar = mKeyboardManager.getVideoContainer().getBottomToolBar();
-            popup.Left = toolBar.Left + (toolBar.ActualWidth - popup.Width) / 2;
-            popup.Top = toolBar.Top - popup.ActualHeight;
+            placeNearToolbar(popup, toolBar);
             // the window's height is known once it has sized itself to its content
             popup.SizeChanged += delegate
             {
-                popup.Top = toolBar.Top - popup.ActualHeight;
+                placeNearToolbar(popup, toolBar);
             };
+            // the bar moves with the video window; the list follows it until it closes
+            EventHandler followToolbar = delegate
+            {
+                placeNearToolbar(popup, toolBar);
+            };
+            toolBar.LocationChanged += followToolbar;
+            popup.Closed += delegate
+            {
+                toolBar.LocationChanged -= followToolbar;
+            };
+        }
+
+        private void placeNearToolbar(Window popup, Window toolBar)
+        {
+            // the whole desktop, so a video window on any screen keeps its list on that screen
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double width = double.IsNaN(popup.Width) ? popup.ActualWidth : popup.Width;
+            double height = popup.ActualHeight;
+
+            double left = toolBar.Left + (toolBar.ActualWidth - width) / 2;
+            popup.Left = clamp(left, screen.Left, screen.Right - width);
+
+            double top = toolBar.Top - height;
+            if (top < screen.Top)
+            {
+                // no room above the bar: open downwards instead of leaving the screen
+                top = toolBar.Top + toolBar.ActualHeight;
+            }
+            popup.Top = clamp(top, screen.Top, screen.Bottom - height);
+        }
+
+        private static double clamp(double value, double min, double max)
+        {
+            // the lower bound wins, so a window larger than the desktop keeps its top left corner on it
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
         }
 
         public void add_keyboard_Click()
